The grid keeps its record of the key being handled in two booleans that only make sense together, and one of their four combinations can never occur. The start-of-edit override then mixes the decision to allow an edit with the work of adding a row. Make both easier to read and safer to modify, with no change in how the grid behaves.

ProcessKeyEventArgs sets noEdit for a key release or for any key with Ctrl or Alt down, and sets typing for a key press only when noEdit is false. So the pair has three real states: no bearing on the edit, typed, and barred. Both being true is impossible, but a reader of OnCellBeginEdit has to go back to the assignments to learn that. The messages are also bare numbers, 0x100 and 0x101, which say nothing about press and release.

One field holding one of three named values states this directly, and the impossible combination disappears. I considered keeping the booleans and only naming the numbers, but the dependence between the flags would remain hidden. The new field has to be set on every path: a message that is neither press nor release, with no modifier held, leaves both flags false today, so it must give None. The field returns to None after the base call, just as both flags are cleared there now. I leave the behaviour on an exception alone; today the flags are not reset in that case either.

OnCellBeginEdit is really a short decision followed by a longer job. An ordinary row with no barred key goes to the base method; everything else is cancelled, and only a typed key goes on to add a row. Moving that job into its own method leaves the decision readable at a glance. The helper takes the row and column indexes, and it must look the line up through Rows again after the table has its new row. Holding on to the row object from before would be wrong, because the check asks whether that position is still the new-row line, which is how a row hidden by the filter is detected and taken back.

Take a plain A pressed on the last line. Today typing is true and noEdit false, the edit is cancelled and a row is added; with the single field the value is Typed and the same happens. The nested BeginEdit(true) then runs while the value is still Typed, but the position now holds an ordinary row, so it goes to the base method as before. Take Ctrl+V pressed on an ordinary row: today noEdit is true and typing false, so the edit is cancelled and nothing is added; Barred gives exactly that. A click outside key handling finds None, which starts an edit on an ordinary row and cancels on the last line.

The type is private, as is the helper, so the forms that construct this grid with no arguments are unaffected. A test should pin down a typed key, a release and a Ctrl key, each on an ordinary row and on the last line, plus a typed key under a filter that hides the new row, where the table should end with the same row count. These probably need to run under Mono as well, since the comments tie the key handling to its grid.

@@ -11,17 +11,25 @@
     /// </summary>
     public class BoundGrid : DataGridView
     {
-        private bool typing, noEdit;
+        private const int WmKeyDown = 0x100, WmKeyUp = 0x101;
+
+        // What the key being processed means for an edit: None if there is no such key (as on a click),
+        // Typed if it may also add a row, Barred if it may not begin an edit at all.
+        private enum KeyEdit { None, Typed, Barred }
+
+        private KeyEdit keyEdit;
 
         // Mono's grid begins an edit on a click, on a key's release (as of V after Ctrl+V) and on a key
         // with Ctrl or Alt, whose editor then takes the key (Ctrl+V pastes the clipboard into the cell).
         // As on .NET, neither of the keys begins an edit; only a key typed adds a row.
         protected override bool ProcessKeyEventArgs(ref Message m)
         {
-            noEdit = m.Msg == 0x101 || (ModifierKeys & (Keys.Control | Keys.Alt)) != 0;
-            typing = m.Msg == 0x100 && !noEdit;
+            if (m.Msg == WmKeyUp || (ModifierKeys & (Keys.Control | Keys.Alt)) != 0)
+                keyEdit = KeyEdit.Barred;
+            else
+                keyEdit = m.Msg == WmKeyDown ? KeyEdit.Typed : KeyEdit.None;
             bool processed = base.ProcessKeyEventArgs(ref m);
-            typing = noEdit = false;
+            keyEdit = KeyEdit.None;
             return processed;
         }
 
@@ -35,23 +43,28 @@
 
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
         {
-            if (!Rows[e.RowIndex].IsNewRow && !noEdit)
+            if (!Rows[e.RowIndex].IsNewRow && keyEdit != KeyEdit.Barred)
             {
                 base.OnCellBeginEdit(e);
                 return;
             }
             e.Cancel = true;
-            if (!typing)
-                return;
+            if (keyEdit == KeyEdit.Typed)
+                AddTypedRow(e.RowIndex, e.ColumnIndex);
+        }
+
+        // Adds a row to the table where the last line was and goes on with the edit in it.
+        private void AddTypedRow(int rowIndex, int columnIndex)
+        {
             DataTable table = ((DataView)((CurrencyManager)BindingContext[DataSource, DataMember]).List).Table;
             DataRow row = table.NewRow();
             table.Rows.Add(row);
             // A row the view's filter hides is taken back.
-            if (Rows[e.RowIndex].IsNewRow)
+            if (Rows[rowIndex].IsNewRow)
                 table.Rows.Remove(row);
             else
             {
-                CurrentCell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+                CurrentCell = Rows[rowIndex].Cells[columnIndex];
                 BeginEdit(true);
             }
         }
